Mappings can only be searched by where a mapping goes. GetByFunctionNameTo finds mappings by target function, parameter and field, but there is no way to ask which mappings start from a given function, so callers have to loop over the list and compare the source names themselves.

Please add GetByFunctionNameFrom, taking a function name, a function and parameter name, or a function, parameter and field name. One source can feed several targets, so each form should return every match as a Mappings list, empty when nothing matches. Existing lookups must keep their current behaviour.

A mapping has two ends, but this list only answers questions about one of them. The header comment says so directly: lookups work on the target side of each mapping, with a filtered list for a target function name and two finer overloads that narrow by parameter and field. The source end takes part in Contains, which the same comment describes as comparing the six from and to names. So the source names are there and already matter to the class, yet a caller who starts from a source function gets no help.

That is a real gap for this type, because following data forward is as natural as tracing it back. Before changing or removing a function, someone wants to know what its outputs feed. Today that means a hand-written loop over the list with comparisons on FromFunction. A CustomFunction holds a Mappings object, and the OnModifyTransformations delegate hands one to its handlers, so such loops would probably end up in several places, each with its own idea of how a field-level mapping should count.

The main design question is what the finer lookups return. On the target side they return the first matching Mapping, which makes sense if a target normally has one source. The source side has no such expectation: one parameter can be copied to any number of targets. If I mirrored the existing signatures exactly, a lookup for a source parameter with two destinations would silently hide the second. So all three GetByFunctionNameFrom overloads return Mappings, and I say why in a comment on the finest overload and in the header, since the asymmetry would otherwise look like a mistake.

Returning a list also settles the no-match case. The finer target lookups end in a null result, which the caller has to test for. The source lookups give back an empty list, so a caller can go straight into a foreach or read Count. I considered a nullable list for symmetry with the null result, but it would only force a check that carries no extra information.

For the two-argument form I keep the rule that the header describes for the target side, where the lack of a field is itself part of the match. Asking for a function and a parameter returns only mappings that take the whole parameter, meaning those whose FieldName is null. Someone could argue that it should also include every field of that parameter, but then the same argument pattern would mean different things on the two sides. A caller who wants everything from the function still has the one-argument form. Passing null as the field to the three-argument form gives the same answer as the two-argument form, which is a useful consistency to hold on to.

Take a list with four mappings: Load/Id to Save/Key, Load/Id to Audit/Ref, Load/Row/City to Save/Town, and Load/Row to Save/Line, where only the third has a source field. At present the nearest call is GetByFunctionNameTo("Load"), which filters on target names and finds nothing, since no mapping targets Load. With the new lookups, GetByFunctionNameFrom("Load") returns all four in list order. GetByFunctionNameFrom("Load", "Id") returns the first two, where a first-match version would have dropped Audit.

On the same list, GetByFunctionNameFrom("Load", "Row") returns only the mapping to Save/Line, because the City mapping has a field. GetByFunctionNameFrom("Load", "Row", "City") returns only the mapping to Save/Town. Asking for a function name that is not a source, such as "Save", gives an empty list. Names are compared with plain string equality, so "load" does not match "Load"; I see no reason to introduce looser matching on one side only.

The result is a new Mappings object that holds the same Mapping instances, so changing a returned mapping changes the one in the original list, while adding to or removing from the result does not touch the original. Its Name is left unset, because it is a query result and not the named list. Nothing about the stored form is affected, since these are only methods and no new property or field appears. The existing overloads keep their signatures and bodies. One thing to check is that every Mapping has its FromFunction set; a mapping without one would make these lookups throw, and Contains needs the same member to compare the from names.

Tests should pin down the points where the two sides differ or could drift: two targets for one source parameter both come back and in list order, a field-level mapping is left out of the two-argument result but found with its field name, and a miss gives an empty list, not null. I would also assert that a target lookup on the same data still returns a single Mapping, so nobody later aligns the two return types by accident.

@@ -1,8 +1,10 @@
 /*
- * Keeps a named, XML-serializable list of Mapping objects and answers lookups on the target side
- * of each mapping. The one-argument GetByFunctionNameTo builds a new filtered list for a target
+ * Keeps a named, XML-serializable list of Mapping objects and answers lookups on either side of
+ * each mapping. The one-argument GetByFunctionNameTo builds a new filtered list for a target
  * function name. The two finer overloads scan that list and return the first mapping whose target
- * parameter, and field or lack of field, also match. Contains is overridden to compare the six
+ * parameter, and field or lack of field, also match. The GetByFunctionNameFrom overloads match the
+ * source function, parameter and field by the same rules, but each of them returns a list, because
+ * one source can feed several targets. Contains is overridden to compare the six
  * from and to names instead of object identity, so a separate Mapping object with the same
  * endpoints counts as present.
  */
@@ -35,6 +37,21 @@
 			return null;
 		}
 
+		// Returns every match, not just the first: the same source field can feed several targets.
+		public Mappings GetByFunctionNameFrom(string FromName, string ParameterName, string FieldName)
+		{
+			Mappings mappings = new Mappings();
+			foreach (Mapping _Mapping in GetByFunctionNameFrom(FromName))
+			{
+				if (_Mapping.FromFunction.ParameterName == ParameterName && _Mapping.FromFunction.FieldName == FieldName)
+				{
+					mappings.Add(_Mapping);
+				}
+			}
+
+			return mappings;
+		}
+
 		public Mapping GetByFunctionNameTo(string ToName, string ParameterName)
 		{
 			foreach (Mapping _Mapping in GetByFunctionNameTo(ToName))
@@ -48,12 +65,42 @@
 			return null;
 		}
 
+		public Mappings GetByFunctionNameFrom(string FromName, string ParameterName)
+		{
+			Mappings mappings = new Mappings();
+			foreach (Mapping _Mapping in GetByFunctionNameFrom(FromName))
+			{
+				// As on the target side, only whole-parameter mappings match here; mappings that
+				// start from a field of the parameter need the overload with FieldName.
+				if (_Mapping.FromFunction.ParameterName == ParameterName && _Mapping.FromFunction.FieldName == null)
+				{
+					mappings.Add(_Mapping);
+				}
+			}
+
+			return mappings;
+		}
+
 		public Mappings GetByFunctionNameTo(string ToName)
 		{
 			Mappings mappings = new Mappings();
 			foreach (Mapping _Mapping  in this)
 			{
 				if (_Mapping.ToFunction.FunctionName == ToName)
+				{
+					mappings.Add(_Mapping);
+				}
+			}
+
+			return mappings;
+		}
+
+		public Mappings GetByFunctionNameFrom(string FromName)
+		{
+			Mappings mappings = new Mappings();
+			foreach (Mapping _Mapping in this)
+			{
+				if (_Mapping.FromFunction.FunctionName == FromName)
 				{
 					mappings.Add(_Mapping);
 				}
